A chassis card bound to disabled data cannot be told apart from an idle, deselected one. It also keeps whatever name it showed before, so it can present the wrong chassis as if it were available. We want an opt-in setting per card that makes disabled chassis recognisable: the card shows its own name, dimmed to an adjustable strength, plus an optional badge object such as a lock icon. Selection highlight and the display-only look should still apply to such a card, and the marking should follow selection changes. Cards that do not opt in must behave exactly as they do now.

The gap sits in SetData. When the data reports enabled, the card writes the title and picks a state from the selected flag and the display-only option. When the data reports disabled, it only calls set_state_to_disabled, and the comment there admits that the name text from the previous binding stays. The summary on set_state_to_deselected says that both of its branches play "Button_Deselected", the disabled one by way of set_state_to_disabled. So a disabled card has no look of its own.

Take a card that was bound to enabled data titled "Hauler" and is now rebound to disabled data titled "Scout". Under the present lines the condition is false, GetTitle is never asked, the text still reads "Hauler", and the deselected state plays. The player sees an ordinary idle Hauler card. If that was the card's first binding, the text is whatever the prefab holds, which is no better.

A second case is a selected card rebound to disabled data. The disabled path never looks at m_is_selected, so the highlight gives way to the deselected state although nobody has deselected the card. For a list that wants to show locked entries and still let the player move over them, the cursor seems to vanish on rebinding. That matters just as much as the missing name once disabled cards are meant to be readable.

I want this to be opt-in. Some prefabs may rely on disabled cards looking idle, and callers probably have no way to know that the look has changed. A serialized m_mark_disabled that defaults to false keeps the existing route: the widened condition reduces to IsEnabled, the disabled branch still plays the same state, and the new helper returns before touching anything. The purchase selection list controller receives its cards as a list of ChassisSimpleCard, and extra serialized fields do not affect that signature.

The obvious alternative is another Animator state, since the card already sets its look by playing named states. I decide against it for two reasons. It would need a matching state in every controller used with this card, and I would have to check those assets. More importantly, playing a state replaces the current one, so a disabled look would compete with the highlighted and display-only looks instead of combining with them. Being disabled is a separate fact from being selected, and I want both to show at once.

That leads to marking the name itself. With m_mark_disabled on, disabled data takes the same path as enabled data: the title is written, and the state follows the existing order, where selected beats display-only and display-only beats deselected. The mark is then laid on top. In the Scout example the text becomes "Scout", the idle state still plays, and the name is drawn at an alpha of 0.4, the default of m_disabled_title_alpha. If the card was selected, it plays the highlighted state with the same dimmed name.

For the dimming I use the canvas renderer's alpha rather than the text's color property. Animator clips on buttons often animate text colour, and a value written from script would then be overwritten. Writing color would also force me to remember the original so that I could restore it. The renderer alpha multiplies with the text colour, so returning to full strength is simply 1. It still has to be checked that nothing else in the interface, such as a fade in the animation system, drives that same renderer alpha on these cards.

Dimming alone can be a weak cue, particularly on a highlighted background, so there is also an optional m_disabled_badge object. It is switched on while the card is marked and off otherwise. It may stay unassigned, hence the check before SetActive. With marking off the badge is not touched at all, so a prefab that assigns one without enabling the option keeps whatever active state it was saved with. I accept that, because the off position should have no side effects.

The mark has to be refreshed in three places: after binding, in OnSelected and in OnDeselected. Cards are reused, so going from disabled to enabled data must restore full alpha and hide the badge, which is why the helper always writes both outcomes and not only the disabled one. Refreshing on selection changes means that data which becomes disabled after binding is marked the next time the card is selected or deselected. It does not poll, so a change with neither a rebinding nor a selection change stays unseen until one happens.

One detail concerns OnSelected. Today it plays the highlighted state and sets the flag without needing any data. If the helper asked m_data directly, selecting a card that has not been bound yet would start to throw once the option is on. The helper therefore treats missing data as not marked. In SetData I call it after SetActive, so a card that has just been made visible is active by the time its renderer alpha is set.

Turning the option on also means GetTitle is now called for disabled data. Implementations probably return an ordinary title in that case, but it is worth confirming before enabling the option on a prefab. The comments need care too: the remark about the name left from the previous binding only holds with marking off, and the ordering comment should mention that marked cards follow the same order.

A test should bind "Hauler" enabled and then "Scout" disabled, once with each setting. With marking off it expects the text "Hauler" and an untouched alpha and badge. With marking on it expects "Scout", an alpha of 0.4 and an active badge, and after rebinding to enabled data an alpha of 1 and an inactive badge. It should also pin that a selected card stays highlighted when rebound to disabled data with marking on, and that OnSelected before any binding does not throw.

@@ -2,7 +2,9 @@
  * Shows a chassis type name on a button whose look is set by playing named Animator states.
  * SetData sets the name and picks a state. The card keeps its own selected flag, so rebinding
  * keeps a selected card highlighted. A serialized display-only option swaps the idle deselected
- * look for a separate state.
+ * look for a separate state. Another option marks a card whose data is disabled: the card shows its
+ * own name, dimmed, with an optional badge, on top of the state that selection and display-only
+ * pick. With that option off, disabled data plays the deselected state and leaves the old name.
  */
 using UnityEngine;
 
@@ -15,6 +17,23 @@
         private TMPro.TextMeshProUGUI m_type_name;
         [SerializeField] private Animator m_button_animator;
         [SerializeField] private bool m_display_only = false;
+
+        /// <summary>
+        /// When on, a card bound to disabled data shows its own name, dimmed, together with the
+        /// optional badge. When off, such a card looks like an idle deselected one.
+        /// </summary>
+        [SerializeField] private bool m_mark_disabled = false;
+
+        /// <summary>
+        /// Opacity of the name on a marked card; 1 leaves it at full strength.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float m_disabled_title_alpha = 0.4f;
+
+        /// <summary>
+        /// Object such as a lock icon that is active only while the card is marked. It may be left
+        /// unassigned, and it is not touched while marking is off.
+        /// </summary>
+        [SerializeField] private GameObject m_disabled_badge = null;
 
         /// <summary>
         /// State names are hashed once per instance, so each Play call takes the integer hash
@@ -51,8 +70,27 @@
         }
 
         /// <summary>
+        /// Dims or restores the name and toggles the badge. The dimming goes through the canvas
+        /// renderer, whose alpha multiplies with the text colour, so a colour set in the prefab or
+        /// by an Animator clip stays as it is. Does nothing while marking is off.
+        /// </summary>
+        void refresh_disabled_mark()
+        {
+            if (!m_mark_disabled)
+                return;
+
+            // A card can be selected before it has any data; it counts as unmarked then.
+            bool is_marked = m_data != null && !m_data.IsEnabled();
+
+            m_type_name.canvasRenderer.SetAlpha(is_marked ? m_disabled_title_alpha : 1f);
+
+            if (m_disabled_badge != null)
+                m_disabled_badge.SetActive(is_marked);
+        }
+
+        /// <summary>
         /// Both branches play the "Button_Deselected" state; the disabled one reaches it through
-        /// set_state_to_disabled.
+        /// set_state_to_disabled. A marked card differs by its name and badge, not by its state.
         /// </summary>
         void set_state_to_deselected()
         {
@@ -68,12 +106,14 @@
         {
             m_data = data;
 
-            if (m_data.IsEnabled())
+            // With marking on, disabled data is shown like enabled data and the mark is laid over it.
+            if (m_data.IsEnabled() || m_mark_disabled)
             {
                 m_type_name.text = m_data.GetTitle();
 
                 // Order matters: selected beats display-only, which beats deselected, so a
-                // selected display-only card still shows the highlighted state.
+                // selected display-only card still shows the highlighted state. Marked disabled
+                // cards follow the same order, so a selected one stays highlighted.
                 if (m_is_selected)
                     set_state_to_selected();
                 else if (m_display_only)
@@ -83,16 +123,20 @@
             }
             else
             {
-                // Disabled data leaves the name text from the previous binding.
+                // With marking off, disabled data leaves the name text from the previous binding.
                 set_state_to_disabled();
             }
 
             this.gameObject.SetActive(m_data.IsVisible());
+
+            // Cards are rebound, so this also clears the mark left by earlier disabled data.
+            refresh_disabled_mark();
         }
 
         void IMachListable<IMachMenuButtonDisplayable>.OnSelected()
         {
             set_state_to_selected();
+            refresh_disabled_mark();
         }
 
         System.Collections.IEnumerator IMachListable<IMachMenuButtonDisplayable>.OnInteracted()
@@ -104,6 +148,7 @@
         void IMachListable<IMachMenuButtonDisplayable>.OnDeselected()
         {
             set_state_to_deselected();
+            refresh_disabled_mark();
         }
 
         bool IMachListable<IMachMenuButtonDisplayable>.IsEnabled()
